When an egg hatches, the player has to sit through a fixed pause before anything happens: one second before a new pet moves, two seconds before a pet turned to pieces plays its effect. Someone opening many eggs cannot hurry this.

Let a click on the pet panel end that pause early, and let buttons or other scripts ask for the same. The pet must still be seen briefly, so clicks in the first 0.3 seconds are ignored, and that time should be adjustable in the inspector. Without a click, the timing stays as it is today.

The reveal has two forms, and both open with a hard pause. For a new pet, gotoBigger yields on WaitForSeconds(1) and then enables, resets and plays tpMove. For a pet turned to pieces, playEffect yields on WaitForSeconds(2) and only then creates the effect. Nothing in either coroutine looks at any input or state between the start of the pause and its end, so the player can do nothing but wait.

The root of it is that the pause and the action after it live in one coroutine body. The only way to reach the tpMove lines is to come out of the yield, and the same holds for the effect. So the first thing I need is a way to run the action without the pause. I give each action its own plain method, startMove and startEffect, and leave each coroutine as a wait followed by one call.

Once two paths can reach the action, it must happen only once. If a click starts the move at 0.4 seconds, the coroutine still wakes at one second, and without a check it would call ResetToBeginning on a tween that is already running or finished, so the pet would visibly jump back. I keep a flag per action, moveWaiting and effectWaiting. Each action returns at once if its flag is down and lowers it before doing any work. Whichever path arrives first wins, and the other does nothing.

I considered stopping the coroutine on a skip instead of using flags. That needs a stored handle or string-named coroutines, and the action would still have to be pulled out. I also considered replacing the wait with a loop that counts frame time and checks a skip flag. That would work, but it swaps the existing WaitForSeconds timing for my own arithmetic in the case where nobody clicks. Keeping the two yields exactly as they are is the easiest way to show that the unskipped reveal keeps its pace.

For the click itself, the tweens here are NGUI components, and NGUI delivers a click as an OnClick message to the object that holds the collider. A method of that name on this component is therefore enough, with no polling of the mouse each frame. It forwards to a public skipWait, so a full-screen button elsewhere, or the egg panel, can ask for the same thing. The panel object needs a collider of its own for the direct click to arrive; whether the prefab has one still has to be checked. If it has none, the reveal simply runs at its old pace until something calls skipWait.

There is a trap in taking clicks straight away. The player has probably just tapped to open the egg, and a second tap from the same impatient finger could dismiss the pet before it has been seen at all. So I add minShowTime, a public float with a default of 0.3, next to the other inspector fields. A small coroutine, allowSkip, waits that long and then raises canSkip, and skipWait returns immediately while canSkip is down. A click that comes too early is dropped, not remembered, which is easier to understand than a delayed reaction.

That guard runs as a separate coroutine beside the reveal's own wait, not as a first slice of it. Splitting one second into 0.3 and 0.7 could shift the end by a frame, whereas a parallel timer leaves the original yield alone. It also gives a sensible result for large values: with minShowTime at 5, both pauses run out first and a click never has anything left to shorten.

Take a new pet with a click at 0.4 seconds. Under the present lines the click does nothing and tpMove starts at one second. Under the new ones canSkip is already up, skipWait calls startMove, moveWaiting goes from true to false, and tpMove starts at 0.4. At one second gotoBigger wakes, calls startMove, finds the flag down and leaves the tween alone. With the click at 0.1 instead, canSkip is still false, the click is dropped, and the tween starts at one second just as now.

For a pet turned to pieces, a click at 0.5 seconds brings the effect forward from two seconds to 0.5. By the header's account the panel is then hidden and the egg panel hears half a second later that the effect is over, so that report comes at about one second instead of two and a half. I leave that last half second alone on purpose: the player should still see the effect, and the item reveal depends on it. The skip shortens only the pause before the effect, and once it has begun, a further skip finds effectWaiting false and changes nothing.

The flags are set in showPet right after the star row, before the branch on isGotoBigger. Setting both from that one parameter means exactly one of them is up after each call, so skipWait can call both actions without knowing which reveal is running. canSkip goes down at the same point, so a reused panel has to earn its minimum time again. The egg panel calls showPet with true for a new pet and with false for pieces, and neither call needs to change.

One case is worth a thought: showPet called again on the same panel while an earlier pause is still running. The older timer would then release the newer reveal, since the flags do not record which call raised them. The egg panel takes the component from petGo before showing a pet, so each reveal probably has a fresh panel and this does not arise. I prefer two plain booleans to a counter passed through every coroutine for a case that probably never occurs.

A test should pin down the unskipped times first: one second to the move, two to the effect. Then it should check that a skip after the minimum time starts the right action immediately and exactly once, including after the original wait has run out, that a skip before the minimum time has no effect, and that onEffectOver is still reached once after a skipped effect. The header comment also has to mention the early end, because a description with only fixed waits would no longer be the whole story.

@@ -3,7 +3,9 @@
  * petPoint with its spine animation disabled, and sets the star row. A new pet then plays the move
  * tween after one second. A pet turned to pieces instead waits two seconds, plays an effect, hides
  * this panel and, half a second later, tells the egg panel the effect is over so the item reveal
- * can follow. moveToPetIcon and clear work like their counterparts on the item panel.
+ * can follow. A click on this panel, or a call to skipWait, ends the first wait of either reveal
+ * early, but only once the pet has been on screen for minShowTime seconds. moveToPetIcon and clear
+ * work like their counterparts on the item panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,17 @@
     public GameObject target;
     public GameObject effectPoint;
 
+    // Seconds the pet stays on screen before a click may end the wait.
+    public float minShowTime = 0.3f;
+
     private GameObject petObj;
+
+    // True once minShowTime has passed since showPet.
+    private bool canSkip = false;
+    // True from showPet until the move tween starts.
+    private bool moveWaiting = false;
+    // True from showPet until the effect starts.
+    private bool effectWaiting = false;
 
     // Use this for initialization
     void Start()
@@ -56,6 +68,12 @@
 
         petStarGrid.setStar(starInfo.star);
 
+        // Exactly one of the two reveals is waiting after this.
+        moveWaiting = isGotoBigger;
+        effectWaiting = !isGotoBigger;
+        canSkip = false;
+        StartCoroutine(allowSkip());
+
         if (isGotoBigger)
         {
             StartCoroutine(gotoBigger());
@@ -66,9 +84,26 @@
         }
     }
 
+    IEnumerator allowSkip()
+    {
+        yield return new WaitForSeconds(minShowTime);
+        canSkip = true;
+    }
+
     IEnumerator gotoBigger()
     {
         yield return new WaitForSeconds(1);
+        startMove();
+    }
+
+    void startMove()
+    {
+        // Both the wait and a skip lead here; the later one must not restart the tween.
+        if (!moveWaiting)
+        {
+            return;
+        }
+        moveWaiting = false;
         tpMove.enabled = true;
         tpMove.ResetToBeginning();
         tpMove.PlayForward();
@@ -77,6 +112,17 @@
     IEnumerator playEffect()
     {
         yield return new WaitForSeconds(2);
+        startEffect();
+    }
+
+    void startEffect()
+    {
+        // Both the wait and a skip lead here; the effect must be created only once.
+        if (!effectWaiting)
+        {
+            return;
+        }
+        effectWaiting = false;
         // The effect is created at effectPoint's world position under effectPoint's grandparent
         // and is then moved onto this panel's layer.
         GameEffect eff = GameEffect.ShowEffect(effectPoint.transform.parent.parent, effectPoint.transform.position, "24", false);
@@ -89,6 +135,25 @@
     {
         // This goes through the static instance, so the egg panel must still be open.
         UIEggPanel.instance.onEffectOver();
+    }
+
+    // NGUI sends this when the collider on this panel's own object is clicked.
+    void OnClick()
+    {
+        skipWait();
+    }
+
+    // Ends the wait before the move tween or before the effect. It does nothing while the pet has
+    // not been shown for minShowTime yet, or when no wait is left.
+    public void skipWait()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+        // Each of these returns at once when its own reveal is not waiting.
+        startMove();
+        startEffect();
     }
 
     public void moveToPetIcon()
